A user who has rearranged the my-orders window, or changed its filters or summary, has no way back to the starting settings, because those values exist only inside the constructor. The only route is a new settings object, which loses the window's GUID, title, link color and portfolio. Make it possible to restore the whole my-orders window, or only its columns layout, filters or summary, while keeping those four. The buy/sell window needs the same for its option flags. Callers should also be able to ask whether columns layout, filters or options are already at their starting values. Saved settings must keep loading unchanged.

The starting state of the my-orders window lives in one place only, the body of its constructor. The ten column names, the freeze index of 1, the two layout texts, the status, date and market filters and the summary object are all literals assigned there. Nothing else can reach them, so any code that wants to offer a way back to the defaults has to copy the literals or build a second object.

Building a second object is the tempting shortcut, and it goes wrong in a specific way. The same constructor also sets WindowGUID, Title and PortfolioID to empty strings and AutoLink to Grey. Swapping the fresh object in for the used one therefore gives the user default columns, but also a window that has lost its identity and its portfolio. Copying those four values over by hand works until somebody forgets one.

So I want the starting values to have names and the settings object to be able to return to them itself. I split what the constructor does into two parts: what says which window this is, and what the user adjusts while working in it. The first part stays as plain assignments in the constructor. The second becomes ResetToDefaults, and the constructor calls it too. That way a new window and a reset window cannot drift apart, since they go through the same code.

The adjustable part falls into groups. Columns layout is VisibleColumns, FreezeColumnIndex, IGridLayout, CustomGridLayout and ColumnsAutoFill. Filters are OrderStatus, OrderFromDate, SelectedMarket and ShowAllPending. The summary is ColumnsSummaryProperties with ShowColumnsSummary. Somebody who wants the market filter cleared does not want carefully chosen columns thrown away, so each group gets a reset of its own. PortfolioID could be argued into the filters, but it says whose orders the window is about, so I leave it alone and say so in a comment beside the field.

The two layout texts have to go back together with the column names. If I restored only VisibleColumns, a layout text saved for a different set of columns would survive, and the grid would probably apply it over the restored ones. Setting both texts to what a new window has avoids that mix. ColumnsAutoFill belongs here as well; the constructor currently sets it to true twice, and that repetition disappears once it has a single home.

The array of names needs care. VisibleColumns hands out the very array it stores, so if a reset assigned a shared static array, one window writing into its first element would change the defaults of every other window. Today each constructor call creates its own array, and I keep that property by assigning a clone each time. I know that the columns color control passes this array to a lookup service, so it does travel beyond the class.

Take a window with VisibleColumns holding "Order ID" and "Price", FreezeColumnIndex 3, SelectedMarket "X", ShowAllPending false and Title "Mine". Under the present lines the only source of defaults is a new object, and that one has Title "" along with its ten columns. With the new code, ResetColumnsLayout gives the ten names and a freeze index of 1 while SelectedMarket stays "X" and ShowAllPending stays false. ResetFilters then brings those to "All" and true. Title reads "Mine" throughout.

The order inside the full reset matters. SetThemeColors ends by calling into ColumnsSummaryProperties, so that object must exist first; the constructor carries a comment about exactly this, and the comment moves to where the ordering now lives. Resetting only the summary is slightly different: the new summary object also has to be given its theme colors, which in the constructor happens through the later SetThemeColors call. I do not call the full SetThemeColors there, because it replaces ColumnsSettings and would wipe the column colors of a user who only asked for the summary. A small private helper creates the object, and the public summary reset adds the color call.

The same reasoning decides what the layout reset does with colors: nothing. ColumnsSettings is about appearance rather than which columns are shown, and the existing theme method already replaces it. The full reset does go through SetThemeColors, so there the colors return to those of the theme, which is what a new window shows.

A reset command is more useful when the screen can tell whether there is anything to reset, so the layout and filter groups each get a question to go with them. I define the answer strictly: true exactly when the matching reset would leave every value as it is. Column order counts, so the ten default names with two of them swapped are not the default layout. A null array, which a caller can assign, answers false rather than throwing. One consequence is that a window whose grid has stored a layout text answers false even if the columns look untouched; that is honest, because the reset would clear that text.

I leave out such a question for the summary. Answering it would mean comparing the contents of clsColumnsSummaryProperties, and whether that class offers a meaningful comparison still has to be checked. A check on ShowColumnsSummary alone would claim more than it knows.

The buy/sell class needs less. Its constructor assigns only the GUID and the order object, so the bool options start out false simply because nothing sets them. ResetOptions turns off ShowAdvancedOptions, WithNoConfirmationOrder, KeepWindowOpened and KeepCurrentPriceAndQuantityValues, and HasDefaultOptions reports whether all four are already off. With KeepWindowOpened true and the others false it answers false, and true after the reset. I keep the order, the portfolio and InConfirmationState out of it, since changing options should not disturb an order the user is in the middle of entering.

Both classes are stored in binary and XML form, so the shape of the stored data must not move. I add no instance fields: the defaults are constants and static fields, which neither serializer writes. The questions are methods rather than read-only properties, so there is no doubt about them turning up in saved XML. The existing fields keep their names, and the constructor ends with the same values as before.

Tests should pin down that a new my-orders object has the same ten names, freeze index 1, market "All" and both auto fill and show-all-pending true; that each group reset leaves the other groups and the four identifying values alone; that writing into one window's VisibleColumns does not leak into another window or a later reset; and that the questions flip on a single changed value, including a swapped column order and a null array. One thing callers have to know is that a summary reset assigns a new object, so a control still holding the earlier one must read the property again. I note that next to the field.

@@ -5,7 +5,8 @@
  * serialization. The buy/sell class holds an order object plus option flags and a portfolio ID.
  * The my-orders class holds grid layout, column, filter and summary settings, and reapplies theme
  * colors through SetThemeColors, which its constructor calls once the objects that method touches
- * exist.
+ * exist. Both classes can put the settings a user adjusts back to their starting values, and
+ * leave alone what identifies the window, such as its GUID, link color and portfolio.
  */
 using System;
 using Common;
@@ -109,6 +110,29 @@
             guid = "";
             orderInfo = new cls_SeldaBexOrderInfo();
         }
+
+        /// <summary>
+        /// Turns the four option flags off, as in a new object. The order, the portfolio and the
+        /// confirmation state are kept.
+        /// </summary>
+        public void ResetOptions()
+        {
+            ShowAdvancedOptions = false;
+            WithNoConfirmationOrder = false;
+            KeepWindowOpened = false;
+            KeepCurrentPriceAndQuantityValues = false;
+        }
+
+        /// <summary>
+        /// True when ResetOptions would change nothing.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            return !ShowAdvancedOptions
+                && !WithNoConfirmationOrder
+                && !KeepWindowOpened
+                && !KeepCurrentPriceAndQuantityValues;
+        }
     }
 	#endregion
 
@@ -117,6 +141,17 @@
     [Serializable()]	
     public class clsSeldaBexMyOrdersProperties : clsTabProperties, IThemeProperties
     {
+        // Starting values, used by the resets and by the HasDefault checks. The array is only
+        // handed out as a copy, because callers can write into what VisibleColumns returns.
+        private static readonly string[] defaultVisibleColumns = new string[] { "Order ID", "Order State", "Order No", "Side", "Quantity", "Price", "Value", "Instrument", "Trading Type", "Order DateTime" };
+        private const int defaultFreezeColumnIndex = 1;
+        private const string defaultGridLayout = "";
+        private const bool defaultColumnsAutoFill = true;
+        private static readonly SeldaBexOrderStatusType defaultOrderStatus = SeldaBexOrderStatusType.All;
+        private static readonly SeldaBexOrderFromDate defaultOrderFromDate = SeldaBexOrderFromDate.OneDay;
+        private const string defaultSelectedMarket = "All";
+        private const bool defaultShowAllPending = true;
+
         private string guid;
         public override string WindowGUID
         {
@@ -146,8 +181,9 @@
         }
 
         /// <summary>
-        /// Names of the columns to show. The constructor fills in ten defaults, and a loaded value
-        /// replaces the whole array rather than merging with it.
+        /// Names of the columns to show. ResetColumnsLayout, which also runs during construction,
+        /// fills in a fresh copy of the ten defaults. A loaded value replaces the whole array
+        /// rather than merging with it.
         /// </summary>
         private string[] visibleColumns;
         public string[] VisibleColumns
@@ -157,7 +193,7 @@
         }
 
         /// <summary>
-        /// Defaults to 1 in the constructor. Nothing here checks it against the length of
+        /// Starts as defaultFreezeColumnIndex. Nothing here checks it against the length of
         /// VisibleColumns.
         /// </summary>
         private int freezeColumnIndex;
@@ -167,6 +203,10 @@
             set { freezeColumnIndex = value; }
         }
 
+        /// <summary>
+        /// ResetColumnsLayout puts this and CustomGridLayout back together with VisibleColumns, so
+        /// that a layout saved for other columns does not outlive them.
+        /// </summary>
         private string iGridLayout;
         public string IGridLayout
         {
@@ -181,6 +221,9 @@
             set { customGridLayout = value; }
         }
 
+        /// <summary>
+        /// Belongs to the identity of the window, not to its filters, so no reset touches it.
+        /// </summary>
         private string porfolioID;
 		public string PortfolioID
         {
@@ -188,6 +231,10 @@
             set { porfolioID = value; }
         }
 
+        /// <summary>
+        /// Forms the filter group together with OrderFromDate, SelectedMarket and ShowAllPending.
+        /// ResetFilters and HasDefaultFilters always treat the four as one.
+        /// </summary>
         private SeldaBexOrderStatusType orderStatus;
         public SeldaBexOrderStatusType OrderStatus
         {
@@ -223,6 +270,10 @@
             set { showAllPending = value; }
         }
 
+		/// <summary>
+		/// ResetColumnsSummary and ResetToDefaults assign a new object here, so code that kept the
+		/// earlier one has to read the property again.
+		/// </summary>
 		private clsColumnsSummaryProperties columnsSummaryProperties;
 		public clsColumnsSummaryProperties ColumnsSummaryProperties
 		{
@@ -239,31 +290,13 @@
 
         public clsSeldaBexMyOrdersProperties()
         {
-            VisibleColumns = new String[] { "Order ID", "Order State", "Order No", "Side", "Quantity", "Price", "Value", "Instrument", "Trading Type", "Order DateTime" };
-
             AutoLink = TickerChartDocking.Docking.AutoLinkColor.Grey;
             WindowGUID = "";
 			Title = "";
-            FreezeColumnIndex = 1;
-            IGridLayout = "";
-            CustomGridLayout = "";
 			PortfolioID = "";
-			OrderStatus = SeldaBexOrderStatusType.All;
-			OrderFromDate = SeldaBexOrderFromDate.OneDay;
-            SelectedMarket = "All";
-			ColumnsAutoFill = true;
-			ShowAllPending = true;
-
-            ColumnsAutoFill = true;
-
-            // Has to be created before the SetThemeColors call below, because that method calls
-            // ColumnsSummaryProperties.SetThemeColors and would throw NullReferenceException if
-            // this field were still null.
-            ColumnsSummaryProperties = new clsColumnsSummaryProperties();
-			ShowColumnsSummary = false;
-
-            //constructor must call SetThemeColors
-            SetThemeColors();
+
+            //constructor must call SetThemeColors, ResetToDefaults does so as its last step
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -278,6 +311,96 @@
 
             ColumnsSummaryProperties.SetThemeColors();
         }
+
+        /// <summary>
+        /// Gives the window the layout, filters, summary and colors of a new one. GUID, title, link
+        /// color and portfolio are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetColumnsLayout();
+            ResetFilters();
+
+            // Has to run before the SetThemeColors call below, because that method calls
+            // ColumnsSummaryProperties.SetThemeColors and would throw NullReferenceException if
+            // the summary object did not exist yet.
+            SetDefaultColumnsSummary();
+            SetThemeColors();
+        }
+
+        /// <summary>
+        /// Puts back the starting columns and everything that depends on them. Column colors are
+        /// not part of the layout and stay as they are.
+        /// </summary>
+        public void ResetColumnsLayout()
+        {
+            VisibleColumns = (string[])defaultVisibleColumns.Clone();
+            FreezeColumnIndex = defaultFreezeColumnIndex;
+            IGridLayout = defaultGridLayout;
+            CustomGridLayout = defaultGridLayout;
+            ColumnsAutoFill = defaultColumnsAutoFill;
+        }
+
+        /// <summary>
+        /// True when ResetColumnsLayout would change nothing. The order of the columns counts.
+        /// </summary>
+        public bool HasDefaultColumnsLayout()
+        {
+            return HasDefaultVisibleColumns()
+                && FreezeColumnIndex == defaultFreezeColumnIndex
+                && IGridLayout == defaultGridLayout
+                && CustomGridLayout == defaultGridLayout
+                && ColumnsAutoFill == defaultColumnsAutoFill;
+        }
+
+        public void ResetFilters()
+        {
+            OrderStatus = defaultOrderStatus;
+            OrderFromDate = defaultOrderFromDate;
+            SelectedMarket = defaultSelectedMarket;
+            ShowAllPending = defaultShowAllPending;
+        }
+
+        /// <summary>
+        /// True when ResetFilters would change nothing.
+        /// </summary>
+        public bool HasDefaultFilters()
+        {
+            return OrderStatus == defaultOrderStatus
+                && OrderFromDate == defaultOrderFromDate
+                && SelectedMarket == defaultSelectedMarket
+                && ShowAllPending == defaultShowAllPending;
+        }
+
+        /// <summary>
+        /// Colors only the new summary object, because the full SetThemeColors would also discard
+        /// the column colors.
+        /// </summary>
+        public void ResetColumnsSummary()
+        {
+            SetDefaultColumnsSummary();
+            ColumnsSummaryProperties.SetThemeColors();
+        }
+
+        private void SetDefaultColumnsSummary()
+        {
+            ColumnsSummaryProperties = new clsColumnsSummaryProperties();
+            ShowColumnsSummary = false;
+        }
+
+        private bool HasDefaultVisibleColumns()
+        {
+            if (VisibleColumns == null || VisibleColumns.Length != defaultVisibleColumns.Length)
+                return false;
+
+            for (int i = 0; i < defaultVisibleColumns.Length; i++)
+            {
+                if (VisibleColumns[i] != defaultVisibleColumns[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 	#endregion
 }
